The grayscale conversion in Channel spells out the same stretch and radial gain calculation, and the same result channel, once for each of UInt16, Single and Double pixels. The black-line check repeats one row scan for each of its three color formats, and the dead-line check carries a fourth variant of it. A correction to the formula or the scan has to be made in several places and can easily miss one. Each of these rules should exist once, while every returned value, every exception and the set of supported types and formats stay exactly as they are today.

The grayscale conversion picks a branch by the runtime type of data_, and each branch does the same job. It computes fac as 255.0 / (max - min), walks rows and columns, takes the squared distance s of the pixel from the center, stretches and weights the pixel, clamps it to 0 to 255 and casts it to Byte. Then it builds a GrayScale channel with the same eight arguments. The only real difference between the three is which array the pixel is read from.

The line checks show the same pattern. For Yuv422, Rgb565 and Rgb24 there is a loop over rows with a used flag, an inner loop that sets the flag and breaks at the first pixel that differs from the blank value, and a return true if the flag is still false. Between them only the array and the constant change, 128 in the first and 0 in the other two. The dead-line check is the same scan again, with the row's own first pixel as the value to compare against.

Nothing is wrong in the results today; the weakness is in upkeep. The explanation of the gain formula sits in the UInt16 branch only, and the other two merely say that they do the same. That is true only as long as every future change is made three times. If someone adjusts the clamp or the rounding in one branch, a Single channel and a UInt16 channel with equal values would start to give different gray images, and nothing would flag it.

For the conversion I want the per-pixel arithmetic in one local function inside the method. It needs min, fac, smax, the two center coordinates, a and b, and all of those are already locals or parameters there. A private method would have to take seven values that never change during the loop on top of the pixel and its position, which makes the call harder to read than the formula it replaces. A local function that is only called directly, and never turned into a delegate, also needs no heap allocation for what it captures.

The three typed loops stay. I could fold them into one by passing in a delegate that returns the pixel at an index as a double, but that adds an indirect call for every pixel of an image just to save a few lines. I could also copy the source into a temporary double array first, at the cost of eight bytes per pixel. A short loop per type that hands its value to the shared function keeps the typed array access direct, and UInt16 and Single convert to double implicitly at the call, just as they are promoted in the subtraction today.

With the arithmetic shared, fac can be computed once ahead of the type tests. That means it is also computed for a type that is about to be rejected, which is harmless: a floating-point division does not throw, even when max equals min. The unsupported-type exception still comes from the final else with the same text. The result channel is then built once after the chain, which only the three supported types reach.

A worked value helps. Take UInt16 data of 5 by 3 pixels with min 100 and max 1100, the center at column 2 and row 1, a at 0.5 and b at 1. fac is 0.255 and smax is 5. A pixel of 600 in the middle has s equal to 0, so the gain is 1 and the product is 127.5, stored as 127. The same 600 in the top-left corner has s equal to 5, a gain of 1.5 and a product of 191.25, stored as 191. The present lines give these two values and so does the shared function, because the expression and its order of evaluation are unchanged.

For the rows I want one private method that answers whether every pixel of a given row equals a given value. Both checks reduce to that question, so each format becomes a single loop that returns true at the first row that qualifies. I prefer asking about one row to a helper that scans the whole image, because the dead-line check has a different comparison value for each row and would not fit a signature with one fixed value.

The method has to work for UInt16, Int32 and Int16, so it is generic, and an unconstrained type parameter cannot be compared with the inequality operator. Constraining it to IEquatable of itself lets it call the typed Equals without boxing. For these three integer types that is the same comparison as the operator. It would not be for Single or Double, where Equals treats two NaN values as equal and the operator does not, but neither line check accepts floating data, so the difference cannot show up here.

One detail at the call sites matters for compilation. A plain literal 128 is an int, and the compiler cannot reconcile that with a UInt16 array when it infers the type argument. Naming UInt16 explicitly makes the constant convert implicitly. I do the same for the Int32 call so that the three format branches read alike. The dead-line call passes an element of the array itself, so inference works there without help.

The example rows behave the same under both forms. In a Yuv422 image four pixels wide, a row of 128, 128, 128, 128 leaves used false today and returns true; the shared test runs to the end of the row and also leads to true. A row of 128, 128, 90, 128 stops at the third pixel in both cases and the next row is tried. For the dead-line check, 512, 512, 512 counts as dead and 512, 512, 513 does not, before and after.

The degenerate sizes need the same care. With no columns but at least one row, the present black-line scan never sets used and returns true, and the shared test has to call an empty row uniform to match that. The dead-line check reads the first pixel of a row before scanning it, so an empty array fails on that read today; passing the pixel as an argument keeps the read in the same position. With no rows, no loop body runs and the answer is false. A one-pixel image has smax equal to 0, which makes the gain NaN, and I leave that as it stands because this work is about structure and not about new results.

The signature of toGray8 stays as it is, since the base Channel declares it abstract with these same six parameters, and both properties keep their names and types. The new row test is private, so it adds nothing for callers. Channel is a partial class, so I still have to check that no other part already has a member with the name I pick. The comments have to move with the code: the one on the formula belongs to the shared function, the one on the result channel to the single return, and the remarks that point from one branch to another lose their purpose.

A test should pin the behavior rather than the structure. Equal pixel values held as UInt16, Single and Double with the same min and max should give byte-for-byte equal gray data, including a corner pixel with a gain other than 1 and pixels that clamp at both ends. For the line checks I would cover each of the three color formats with a blank last row, with a row that differs only in its last pixel, and with no blank row at all, plus an Int16 image whose dead row holds a nonzero value. An element type outside the supported set should still throw in each place.

@@ -275,61 +275,47 @@
             // normalizes s. For a 5 by 3 image it is 2*2 + 1*1 = 5. When the center fractions are
             // not 0.5, s can exceed smax at the far corners, which pushes the gain beyond a + b.
             double smax = ((xRes - 1) / 2.0) * ((xRes - 1) / 2.0) + ((yRes - 1) / 2.0) * ((yRes - 1) / 2.0);
+            // fac stretches min..max onto 0..255. With min 100 and max 1100, fac is 0.255, so a
+            // pixel of 600 at gain 1 gives 127.5 and is stored as 127 after the cast.
+            double fac = 255.0 / (max - min);
+            // The pixel is stretched linearly so min maps to 0 and max to 255. It is then
+            // multiplied by the radial gain a * s / smax + b, which is b at the center and a + b
+            // at the corners of a centered image. The result is clamped to the byte range before
+            // the cast. All supported element types share this calculation.
+            Byte stretch(double px, int x, int y)
+            {
+                double s = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
+                return (Byte)Math.Min(255.0, Math.Max(0.0, (px - min) * fac * (a * s / smax + b)));
+            }
             if (data_ is UInt16[] kde)
             {
-                // fac stretches min..max onto 0..255. With min 100 and max 1100, fac is 0.255, so
-                // a pixel of 600 at gain 1 gives 127.5 and is stored as 127 after the cast.
-                double fac = 255.0 / (max - min);
                 for (int y = 0; y < yRes; y++)
                 {
-                    for (int x = 0; x < xRes; x++)
-                    {
-                        double s = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
-                        // The pixel is stretched linearly so min maps to 0 and max to 255. It is
-                        // then multiplied by the radial gain a * s / smax + b, which is b at the
-                        // center and a + b at the corners. The result is clamped to the byte
-                        // range before the cast.
-                        data[x + y * xRes] = (Byte)Math.Min(255.0, Math.Max(0.0, (kde[x + y * xRes] - min) * fac * (a * s / smax + b)));
-                    }
-                }
-                // The result is a new GrayScale channel holding 8-bit data. Its valid range is the
-                // full byte range, with no ignored values, invalidation reasons or metadata, so
-                // none of the source channel's validity rules carry over.
-                return new Channel<byte>(this, C.ChannelId.GrayScale, data: data, dataFormat: C.DataFormat.UInt8, validRange: MinMaxRange<byte>.fullRange(), valuesToIgnore: new byte[0], reasonsToIgnore: new StaticClasses.Invalidation.Reason[0], metadata: new Metadata[0]);
+                    for (int x = 0; x < xRes; x++) data[x + y * xRes] = stretch(kde[x + y * xRes], x, y);
+                }
             }
             else if (data_ is Single[] rde)
             {
-                // Same stretch and radial gain as the UInt16 branch, applied to Single pixels
-                // promoted to double.
-                double fac = 255.0 / (max - min);
                 for (int y = 0; y < yRes; y++)
                 {
-                    for (int x = 0; x < xRes; x++)
-                    {
-                        double s = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
-                        data[x + y * xRes] = (Byte)Math.Min(255.0, Math.Max(0.0, (rde[x + y * xRes] - min) * fac * (a * s / smax + b)));
-                    }
-                }
-                return new Channel<byte>(this, C.ChannelId.GrayScale, data: data, dataFormat: C.DataFormat.UInt8, validRange: MinMaxRange<byte>.fullRange(), valuesToIgnore: new byte[0], reasonsToIgnore: new StaticClasses.Invalidation.Reason[0], metadata: new Metadata[0]);
-            }
-            else if (data_ is Double[] dbl)
-            {
-                // Same stretch and radial gain again, applied to Double pixels.
-                double fac = 255.0 / (max - min);
+                    for (int x = 0; x < xRes; x++) data[x + y * xRes] = stretch(rde[x + y * xRes], x, y);
+                }
+            }
+            else if (data_ is Double[] dbl)
+            {
                 for (int y = 0; y < yRes; y++)
                 {
-                    for (int x = 0; x < xRes; x++)
-                    {
-                        double s = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
-                        data[x + y * xRes] = (Byte)Math.Min(255.0, Math.Max(0.0, (dbl[x + y * xRes] - min) * fac * (a * s / smax + b)));
-                    }
-                }
-                return new Channel<byte>(this, C.ChannelId.GrayScale, data: data, dataFormat: C.DataFormat.UInt8, validRange: MinMaxRange<byte>.fullRange(), valuesToIgnore: new byte[0], reasonsToIgnore: new StaticClasses.Invalidation.Reason[0], metadata: new Metadata[0]);
+                    for (int x = 0; x < xRes; x++) data[x + y * xRes] = stretch(dbl[x + y * xRes], x, y);
+                }
             }
             else
             {
                 throw new NotSupportedException("Channel: " + Utils.myname() + ": unsopported type");
             }
+            // The result is a new GrayScale channel holding 8-bit data. Its valid range is the
+            // full byte range, with no ignored values, invalidation reasons or metadata, so none
+            // of the source channel's validity rules carry over.
+            return new Channel<byte>(this, C.ChannelId.GrayScale, data: data, dataFormat: C.DataFormat.UInt8, validRange: MinMaxRange<byte>.fullRange(), valuesToIgnore: new byte[0], reasonsToIgnore: new StaticClasses.Invalidation.Reason[0], metadata: new Metadata[0]);
         }
 
         /// <summary>
@@ -437,53 +423,15 @@
                 if (id != C.ChannelId.Color) return false;
                 if (dataFormat == C.DataFormat.Yuv422 && data_ is UInt16[] ui16)
                 {
-                    for (int y = 0; y < yRes; y++)
-                    {
-                        bool used = false;
-                        for (int x = 0; x < xRes; x++)
-                        {
-                            // One pixel that differs from 128 marks the row as used and ends the
-                            // scan of that row early.
-                            if (ui16[x + y * xRes] != 128)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
-                        if (!used) return true;
-                    }
+                    for (int y = 0; y < yRes; y++) if (isUniformRow<UInt16>(ui16, y, 128)) return true;
                 }
                 else if (dataFormat == C.DataFormat.Rgb565 && data_ is UInt16[] ui16r)
                 {
-                    for (int y = 0; y < yRes; y++)
-                    {
-                        bool used = false;
-                        for (int x = 0; x < xRes; x++)
-                        {
-                            if (ui16r[x + y * xRes] != 0)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
-                        if (!used) return true;
-                    }
+                    for (int y = 0; y < yRes; y++) if (isUniformRow<UInt16>(ui16r, y, 0)) return true;
                 }
                 else if (dataFormat == C.DataFormat.Rgb24 && data_ is Int32[] i32)
                 {
-                    for (int y = 0; y < yRes; y++)
-                    {
-                        bool used = false;
-                        for (int x = 0; x < xRes; x++)
-                        {
-                            if (i32[x + y * xRes] != 0)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
-                        if (!used) return true;
-                    }
+                    for (int y = 0; y < yRes; y++) if (isUniformRow<Int32>(i32, y, 0)) return true;
                 }
                 else
                 {
@@ -492,6 +440,18 @@
                 // Reached when every row held at least one non-blank pixel, or when yRes is 0.
                 return false;
             }
+        }
+        /// <summary>
+        /// True when every pixel of row y equals value. The scan ends at the first pixel that
+        /// differs, and a row without pixels counts as uniform.
+        /// </summary>
+        private bool isUniformRow<T>(T[] pixels, int y, T value) where T : struct, IEquatable<T>
+        {
+            for (int x = 0; x < xRes; x++)
+            {
+                if (!pixels[x + y * xRes].Equals(value)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// A dead line is a row whose pixels all equal that row's first pixel, whatever the value,
@@ -504,23 +464,9 @@
             {
                 if (data_ is Int16[] i16)
                 {
-                    for (int y = 0; y < yRes; y++)
-                    {
-                        // first is the row's leftmost pixel. The loop starts at x = 0 and so
-                        // compares it with itself, which cannot mark the row as used.
-                        var first = i16[y * xRes];
-                        bool used = false;
-                        for (int x = 0; x < xRes; x++)
-                        {
-                            if (i16[x + y * xRes] != first)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
-                        // The first dead row returns true, and the remaining rows are not checked.
-                        if (!used) return true;
-                    }
+                    // Each row is compared with its own leftmost pixel. The first dead row returns
+                    // true, and the remaining rows are not checked.
+                    for (int y = 0; y < yRes; y++) if (isUniformRow(i16, y, i16[y * xRes])) return true;
                 }
                 else
                 {
